Sorting a list view column or a combo box gives different results for the same values, depending on the order they start in. The choice between comparing as numbers, dates or plain text can switch partway through, after some rows are already placed, so the result can mix two orderings. The choice should be settled from all the values before the first one is placed, with the present tolerance of two exceptions. A list with three or more non-numbers is then never ordered numerically, even when its numbers come first; likewise for dates in list views.

Both sort routines find out what kind of values they hold while they are already placing them. In SortListView, lDouble and lDate start as true, and each source row is test-parsed at its first comparison, when k is 0. A failed number parse raises i1, a failed date parse raises wordCount, and once either counter passes 2 the matching flag goes false. Rows placed before that moment were ranked under one rule, and rows placed after it are ranked under another.

An example shows what this does. Take an ascending column with the texts "alpha", "beta", "gamma", "2", "10" in that order. The three words fail to parse as numbers, so at "gamma" lDouble goes false. "2" is then compared as text and goes ahead of "alpha". "10" is also compared as text and goes ahead of "2", because "1" sorts before "2". The result is 10, 2, alpha, beta, gamma.

Now start the same five values as "2", "10", "alpha", "beta", "gamma". When "10" is placed, lDouble is still true, so it is compared with "2" as a number and goes after it. The words follow, and numeric mode is switched off only at "gamma", when the two numbers already have their places. The result is 2, 10, alpha, beta, gamma. The contents and the direction are the same, but the order differs, and nothing on screen explains why. A column click passes the list, the column and the direction to SortListView, so a user can meet this simply by sorting another column first.

The cause is not the tolerance of two stray values. That rule makes sense: a number column with a blank cell or a dash should still sort as numbers. The fault is that the rule is applied to the rows seen so far instead of to the column. So I keep the limit and count the failures over all values before the placing loop begins. Both starting orders above then have three failures, lDouble is false from the first row, and both give 10, 2, alpha, beta, gamma.

The visible price is that the second starting order loses its numeric 2, 10. I considered the opposite, staying numeric as long as any value parses, but that would change the limit that the code already sets and would affect many more lists. Keeping the limit means that a list with at most two non-numbers keeps numeric mode on for every row, just as it does today.

The decimal separator is tied to the same decision. While lDouble is true, commas or points are rewritten to match strDecimal, and the rewritten texts are what CompareStrings receives. The rewriting takes place before the trial parse, so in the row that causes the third failure the first comparison still uses rewritten texts, while the following ones use the texts as they stand. With strDecimal set to a comma, a date column such as "05.03.2024", "01.04.2024", "20.01.2024" has its first two rows tested as "05,03,2024" and "01,04,2024". Whether such a text can still be read as a date probably depends on the culture.

That settles the order of the steps. Numbers are decided first, always on texts with the separator rewritten, because that is the form in which they would be compared. Then the texts are either rewritten or left alone as a whole, and only after that is the date test run. In the three-row date column, all values fail as numbers, so the points stay in place and both the date test and the comparisons see "05.03.2024" as it was written. The date test therefore judges exactly the texts that are ranked later.

I put the counting in one helper, CheckSortType, with a flag for dates, because the number and date tests differ only in the call that parses. It returns false at the third failure, so a long text column does not throw and catch an exception for every row. The rewriting goes into GetSortText, which returns the text untouched when numeric comparison is off. It handles both the source values and the texts already in the buffer, so the two sides of a comparison are always treated alike.

In SortListView the column is read into sortTexts once, after Sorting is set to None and the wait cursor is on. The loop then takes the source value from sortTexts and the placed value from the buffer item through GetSortText. The strTemp check against the empty-slot marker still reads the raw buffer text, and the marker contains neither a comma nor a point, so rewriting could not disturb it in any case. The cells themselves are never changed; the rewritten form is used only for ranking.

SortComboBox has the same numeric fault and needs the same treatment. It also runs a date test on thisValue in every comparison until three of those tests have failed, but its call to CompareStrings passes only lDouble, so the outcome never affects the order. I let that test go instead of moving it, and the box goes on sorting by number or by text. Its i1 variable has two jobs, first as fill index and then as failure counter, which is why it is reset in between. With the counting gone, j can fill the buffer and collect the item texts in the same pass.

I also considered replacing the insertion sort with a library sort and a comparer. That would be a wider rewrite with a risk of its own. When a few stray values are allowed in a number column, some pairs are compared as numbers and others as text, and such a ranking need not be consistent across three values. A general sort may handle that badly, whereas the placing loop always finishes. It also leaves equal values in their existing order, because a row moves ahead only on a strictly negative comparison.

That same mixture marks the limit of what I promise. With one or two stray values, a number and a word are still compared by the fallback in CompareStrings, so a few awkward combinations can still depend on the starting order. What I make fixed is the choice of rule for the list, not a new ranking between kinds. Dates follow the same logic: two dates in a column with three or more values that are not dates are now compared as text every time, instead of only when enough of those values happened to come first.

The small cases stay simple. A list of one or two values can never reach three failures, so number comparison stays on for it, as it does now. A blank cell fails both parses and counts towards the limit, also as now. In descending order the present code test-parses strCompareTo, which then holds the source value, so counting over the source texts is the same test in both directions.

A test should sort the five example values from both starting orders, ascending, and expect 10, 2, alpha, beta, gamma each time, in a list view and in a combo box. A second case should use "10", "9", "1,5" and one blank, and expect the numbers in numeric order, to show that the tolerance remains. A third should sort at least three dates written with points while strDecimal is a comma, under a culture that writes dates that way, and expect them in date order. It is also worth asserting that the cell texts come back with their own separators.

@@ -4,7 +4,8 @@
  * settings strings to Ekonomi.bin. GetLuhn and CheckLuhn compute and verify a mod-10 check digit,
  * and CreateOCR uses GetLuhn to close the reference number it builds. SortListView and
  * SortComboBox do an insertion sort into a buffer and rank values through CompareStrings, which
- * tries numbers, then dates, then text. The remaining helpers split strings, match wildcard lists
+ * tries numbers, then dates, then text. Both settle from the whole list which of these to try
+ * before the first value is placed. The remaining helpers split strings, match wildcard lists
  * and check paths, and they read form fields such as strDecimal, selectedLanguage and the ocr
  * settings.
  */
@@ -311,14 +312,22 @@
 	bool lDouble, lDate;
 	string strTemp;
 	string strTest1;
-	int i1 = 0;
-	int wordCount = 0;
-
-
-	lDouble = true;
-	lDate = true;
+	string[] sortTexts = new String[i];
+
 	listView.Sorting = SortOrder.None;
 	this.Cursor = Cursors.WaitCursor;
+
+	// The whole column is read before any row is placed, so every row is ranked by the same rule
+	// wherever it stands in the list.
+	for (j = 0; j <= i - 1; j++)
+	    sortTexts[j] = listView.Items[j].SubItems[indexColumn].Text;
+
+	// Numbers are settled first, because the decimal separator is rewritten only when numbers are
+	// compared. The date test then sees the same texts as CompareStrings.
+	lDouble = CheckSortType(sortTexts, false);
+	for (j = 0; j <= i - 1; j++)
+	    sortTexts[j] = GetSortText(sortTexts[j], lDouble);
+	lDate = CheckSortType(sortTexts, true);
 	
 	// "%&" marks an empty buffer slot. Any cell still holding that text counts as free.
 	strTest1 = "%&";
@@ -342,62 +351,15 @@
 	    {
 	if (ascending == true)
 	   {
-	thisValue = listView.Items[j].SubItems[indexColumn].Text;
-	strCompareTo = itemTemp[k].SubItems[indexColumn].Text;
+	thisValue = sortTexts[j];
+	strCompareTo = GetSortText(itemTemp[k].SubItems[indexColumn].Text, lDouble);
 	   }
 	else
 	   {
-	strCompareTo = listView.Items[j].SubItems[indexColumn].Text;
-	thisValue = itemTemp[k].SubItems[indexColumn].Text;
+	strCompareTo = sortTexts[j];
+	thisValue = GetSortText(itemTemp[k].SubItems[indexColumn].Text, lDouble);
 	   }
 	strTemp = itemTemp[k].SubItems[indexColumn].Text;
-	// The decimal separator is rewritten only while numeric mode is on, and the rewritten texts
-	// are what CompareStrings sees. Only the first comparison per row, k == 0, test-parses the
-	// source row's value. After the third failure numeric comparison is switched off for all later
-	// rows.
-	if (lDouble == true)
-	   {
-	try
-	{
-	  // The other separator is converted to strDecimal so that both "1,5" and "1.5" parse as
-	  // numbers. The rewritten values are the ones passed to CompareStrings.
-	  if (strDecimal == ".")
-	  {
-	     thisValue = thisValue.Replace(",", ".");
-	     strCompareTo = strCompareTo.Replace(",", ".");
-	  }
-	  if (strDecimal == ",")
-	  {
-	     thisValue = thisValue.Replace(".", ",");
-	     strCompareTo = strCompareTo.Replace(".", ",");
-	  }
-	  if (k == 0)
-	    System.Convert.ToDouble(ascending ? thisValue : strCompareTo);
-	}
-	catch (System.Exception err)
-	{
-	  i1 = i1 + 1;
-	  if (i1 > 2)
-	     lDouble = false;
-	}
-	   }
-	// Date detection works the same way: it tests the source row's value once per row and is
-	// switched off after its third failed parse.
-	if (lDate == true && k == 0)
-	   {
-	DateTime dDate;
-
-	try
-	{
-	dDate = System.Convert.ToDateTime(ascending ? thisValue : strCompareTo);
-	}
-	catch (System.Exception err)
-	{
-	  wordCount = wordCount + 1;
-	  if (wordCount > 2)
-	     lDate = false;
-	}
-	   }
 	// In descending order the two operands are swapped, so "less than" means the source row ranks
 	// after the buffer value.
 	if ((CompareStrings(thisValue, strCompareTo, lDouble, lDate) < 0) && strTemp != strTest1)
@@ -459,6 +421,35 @@
   }
 
 //-----------------------------------------------------------------
+// Return true if the texts can be sorted as numbers, or as dates when asDate is true
+//-----------------------------------------------------------------
+[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+private bool CheckSortType(string[] texts, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool asDate)
+{
+	int failures = 0;
+
+	for (int n = 0; n <= texts.Length - 1; n++)
+	    {
+	try
+	{
+	  if (asDate == true)
+	    System.Convert.ToDateTime(texts[n]);
+	  else
+	    System.Convert.ToDouble(GetSortText(texts[n], true));
+	}
+	catch (System.Exception err)
+	{
+	  // Two exceptions, such as blank cells, are tolerated. The third one settles the matter.
+	  failures = failures + 1;
+	  if (failures > 2)
+	     return false;
+	}
+	    }
+
+	return true;
+}
+
+//-----------------------------------------------------------------
 // Compare the values of strings of dates
 //-----------------------------------------------------------------
 
@@ -519,6 +510,24 @@
 	return CompareStrings(string1, string2, tryDouble, false);
 }
 
+
+//-----------------------------------------------------------------
+// Return the text in the form the sort routines compare it
+//-----------------------------------------------------------------
+private string GetSortText(string text, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool asNumber)
+{
+	// The other separator is converted to strDecimal so that both "1,5" and "1.5" parse as
+	// numbers. Dates and plain texts keep their own punctuation.
+	if (asNumber == true)
+	   {
+	if (strDecimal == ".")
+	   return text.Replace(",", ".");
+	if (strDecimal == ",")
+	   return text.Replace(".", ",");
+	   }
+
+	return text;
+}
 
 //-----------------------------------------------------------------
 // Return true if one of the substrings on a semicolon list exists
@@ -887,10 +896,8 @@
 	string thisValue;
 	string strCompareTo;
 	string[] strTemp;
-	int i1 = 0;
-	int wordCount = 0;
-	bool lDouble = true;
-	bool lDate = true;
+	string[] sortTexts = new String[i];
+	bool lDouble;
 
 	string strTest1;
 
@@ -899,12 +906,17 @@
 
 	strTemp = new String[i];
 
-    for (i1 = 0; i1 <= i - 1; i1++)
-	    {
-        strTemp[i1] = strTest1;
+    for (j = 0; j <= i - 1; j++)
+	    {
+        strTemp[j] = strTest1;
+        sortTexts[j] = comboBox.Items[j].ToString();
     	}
-	// i1 served as the fill index above and is reset here to count numeric parse failures.
-	i1 = 0;
+
+	// As in SortListView, all texts are tested before the first one is placed. Dates are not
+	// tested, because the box never compares them.
+	lDouble = CheckSortType(sortTexts, false);
+	for (j = 0; j <= i - 1; j++)
+	    sortTexts[j] = GetSortText(sortTexts[j], lDouble);
 	
 	for (j = 0; j <= i - 1; j++)
 	    {
@@ -912,54 +924,13 @@
 	    {
 	if (ascending == true)
 	   {
-	thisValue = comboBox.Items[j].ToString();
-	strCompareTo = strTemp[k];
+	thisValue = sortTexts[j];
+	strCompareTo = GetSortText(strTemp[k], lDouble);
 	   }
 	else
 	   {
-	strCompareTo = comboBox.Items[j].ToString();
-	thisValue = strTemp[k];
-	   }
-	// Numeric mode mirrors SortListView: a test parse of the source value at k == 0, switched off
-	// after the third failure.
-	if (lDouble == true)
-	   {
-	try
-	{
-	  if (strDecimal == ".")
-	  {
-	     thisValue = thisValue.Replace(",", ".");
-	     strCompareTo = strCompareTo.Replace(",", ".");
-	  }
-	  if (strDecimal == ",")
-	  {
-	     thisValue = thisValue.Replace(".", ",");
-	     strCompareTo = strCompareTo.Replace(".", ",");
-	  }
-	  if (k == 0)
-	    System.Convert.ToDouble(ascending ? thisValue : strCompareTo);
-	}
-	catch (System.Exception err)
-	{
-	  i1 = i1 + 1;
-	  if (i1 > 2)
-	     lDouble = false;
-	}
-	   }
-	if (lDate == true)
-	   {
-	DateTime dDate;
-
-	try
-	{
-	dDate = System.Convert.ToDateTime(thisValue);
-	}
-	catch (System.Exception err)
-	{
-	  wordCount = wordCount + 1;
-	  if (wordCount > 2)
-	     lDate = false;
-	}
+	strCompareTo = sortTexts[j];
+	thisValue = GetSortText(strTemp[k], lDouble);
 	   }
 	// Uses the overload without date comparison, so the box sorts by number or by text only.
 	if ((CompareStrings(thisValue, strCompareTo, lDouble) < 0) && strTemp[k] != strTest1)
